On the folder options page, the size box and unit list next to "Ignore files bigger than:" can still be edited when that box is unchecked. The same goes for the extension text next to "Ignore files with extension:". This suggests the values apply when they do not. Each editor should be usable only while its check box is ticked, including when the page first opens.

After the unit list is filled, OnLoad binds each editor to its own property of Options.Instance. chkIgnoreBiggerThan goes to IgnoreFileBiggerThanChecked, nudSize to IgnoreFileBiggerThan, and cbSizeType to IgnoreFileBiggerThanSizeType. chkIgnoreWithExtension and txtExtensions are paired the same way. Nothing links a check box to the editors it governs, so nudSize, cbSizeType and txtExtensions stay enabled whatever the check boxes say. For example, if the options hold IgnoreFileBiggerThanChecked false, the page shows an unticked box next to an editable size and unit loaded from the options. A user can change those values and reasonably believe files over that size are now skipped, even though the limit is off.

The fix is to derive the Enabled state of the dependent editors from the Checked state of their check boxes. One helper sets nudSize and cbSizeType from chkIgnoreBiggerThan.Checked and txtExtensions from chkIgnoreWithExtension.Checked. It runs once right after the bindings are added, so the initial state matches the loaded options. A CheckedChanged handler on both check boxes calls it again. I considered adding extra bindings from Enabled to the same option properties. But the Checked bindings use the default validation-time update mode, so Enabled would lag until the check box loses focus. CheckedChanged fires immediately, and it also fires when a binding pushes a new option value into the check box. Either way the editors follow.

The hookup belongs in OnLoad, after the bindings and after the design-mode early return. Calling the helper after the bindings means it reads the values the bindings have just pushed in, not the designer defaults. At design time everything stays enabled as before, which is what a designer surface should show. Disabling an editor does not touch its binding, so IgnoreFileBiggerThan, IgnoreFileBiggerThanSizeType and IgnoreFileWithExtension keep their values and nothing that reads Options.Instance behaves differently. The separate OnPropertyChanged mode on the cbSizeType binding is left untouched. The header and OnLoad comments still hold, so no comment needs mending.

Two examples. Options with IgnoreFileBiggerThanChecked true and IgnoreFileWithExtensionChecked false currently open with all three editors enabled. Afterwards nudSize and cbSizeType are enabled and txtExtensions is disabled. If the user then ticks chkIgnoreWithExtension, txtExtensions becomes enabled straight away, before any validation writes the check state back to the options.

A test should load the control with each combination of the two check flags and assert the Enabled state of nudSize, cbSizeType and txtExtensions. It should then toggle each check box and assert that only its own editors follow. It should also confirm the bound values are unchanged after disabling. Existing users such as the options form only construct the control, so they need nothing new.

@@ -90,6 +90,12 @@
 			// Unlike the bindings above, which write back only when the editor is validated, a
 			// unit change reaches the options as soon as it is picked.
 			this.cbSizeType.DataBindings.Add("Text", Options.Instance, "IgnoreFileBiggerThanSizeType", true, DataSourceUpdateMode.OnPropertyChanged);
+
+			// The size and extension editors only matter while their check boxes are ticked, so
+			// they follow the check state, starting from the values the bindings just loaded.
+			this.chkIgnoreBiggerThan.CheckedChanged += OnIgnoreOptionCheckedChanged;
+			this.chkIgnoreWithExtension.CheckedChanged += OnIgnoreOptionCheckedChanged;
+			UpdateIgnoreEditors();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,6 +107,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void OnIgnoreOptionCheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateIgnoreEditors();
+		}
+
+		/// <summary>
+		/// Enables the size and unit editors only while chkIgnoreBiggerThan is checked and the
+		/// extension list only while chkIgnoreWithExtension is checked. The bound values are kept.
+		/// </summary>
+		private void UpdateIgnoreEditors()
+		{
+			bool ignoreBigger = this.chkIgnoreBiggerThan.Checked;
+			this.nudSize.Enabled = ignoreBigger;
+			this.cbSizeType.Enabled = ignoreBigger;
+			this.txtExtensions.Enabled = this.chkIgnoreWithExtension.Checked;
 		}
 
 		/// <summary>
